When the game update check asks the resource endpoint for a package and that request fails, the launcher reports a network error at once. The version request just before it gets up to three retries on the alternate host, so a single dropped connection at the second step can still strand the player on an error screen.

The resource request should recover the same way, asking for the same package again. A malformed answer should be reported as a network error instead of escaping the callback. Each request must keep the update-or-status decision it was sent with. Retries left over from an older check should stop once a newer check starts.

The version check in `CheckGameVersionWithRetry` is fairly robust. When a request fails with anything other than 200 or 4001, it switches to the alternate host through `UrlManager`. `RetryRequest` then waits 1000, 2000 and then 4000 ms and sends it again, up to three retries. Only after that does `NotifyNetError` fire. The resource request that follows gets none of this. Its callback says so directly: "Unlike the version check, this request is not retried". Any non-200 answer goes straight to `NotifyNetError` when no package is loaded yet. The server already answered the version request a moment earlier, so a brief failure on the second call is just as likely as on the first. Today it costs the user the whole check.

The shared `isNeedToUpdate` field is a second weakness. It is set before each resource request and read when the answer arrives. Nothing ties an answer to the value that was current when its request was sent. The check is started from two places, at startup with `CheckGameVersion(false)` and from the settings page with `CheckGameVersion(true, true)`, and the two can overlap. Take the forced-update branch for an installed game. It sets the field to true and sends a request. Before that answer arrives, another path can set the field to false, for example the non-forced branch of `HandleOldGameVersionInfoInDonwloading` or `notifyInstalled` rerequesting a package. The forced update then reaches the status events instead of `needToUpdateHandler`. A retry loop with up to seven seconds of delay widens that window, so I cannot add retries and leave the flag shared. The decision has to travel with the request.

So `isNeedToUpdate` goes away and `RequestGameDownloadFileResource` takes a `needToUpdate` argument. Every call site already assigns the flag right before the call, so each one passes that same value. The not-installed branch passes false, the forced update of an installed game passes true, and the two "already latest" requests in the last branch pass false. In `HandleOldGameVersionInfoInDonwloading`, the forced branch passes true and both resume branches pass false. The rerequest in `notifyInstalled` passes false. The last branch of `handleGameVersionInfo` used the field to hold the `VersionContrast` result. That becomes a local, `hasNewerVersion`, and the branch logic stays the same. `HandleGameVersionDownloadResourceInfo` takes the value as a parameter, so the event chosen for an answer depends only on what its own request was sent with.

For the retry itself, I keep `RequestGameDownloadFileResource` as the entry point with the same base and target arguments. The body moves into `SendGameDownloadFileResourceRequest`, which also carries `retryCount` and a generation number. On a failure that can be retried, the callback switches to the alternate host, as the version path does, and calls `RetryResourceRequest`. That method increments the count, waits, and sends again. The retry reuses `requestInfo.targetVersion`, the target already resolved on the first attempt, not the caller's original argument. The reason is that the empty-target fallback reads `gameVersionInfo.latestVersion`, which other responses overwrite. Every attempt of one request must ask for the same package.

The backoff calculation used to live inside `RetryRequest`. It had the parameters `maxRetries` and `initialRetryDelay`, which were passed the literals 3 and 1000, and `maxRetries` was never read. I move the delay, its log line and the wait into `WaitBeforeRetry`, which both retry paths share. The numbers become the constants `MaxRetryCount` and `InitialRetryDelay`, so the comparison `retryCount < MaxRetryCount` and the delay formula cannot drift apart between the two requests. For the version request the log text stays exactly as it was, because the request name passed in is "CheckGameVersionWithRetry".

I do not retry every failure. A 4001 from the version endpoint already means the game is offline and is never retried, and asking the resource endpoint again after a 4001 cannot help either. That case still reports through the same guarded `NotifyNetError` it uses today, so the event a user sees for 4001 does not change. An answer that parses but has empty data is a server answer, not a transport failure. It keeps its immediate `NotifySeverError`.

Making the resource callback `async` so it can await the retry has a consequence. An exception thrown inside it no longer unwinds into `HttpManager`. It is raised from an async void context, which can take the process down. The version callback already wraps its parsing and handling in a try/catch that reports `NotifyNetError`. I do the same for the 200 branch. A malformed resource body now raises `networkErrorHandler` instead of throwing, and that is a difference callers can notice. If the failure happens after a package was stored, `NotifyNetError` stays silent because of its own guard.

Retries also need an owner. A check that fails and starts retrying should not keep hitting the endpoints, switching hosts and raising errors after the user has started a new check from the settings page. `checkGeneration` is incremented with `Interlocked.Increment` each time `CheckGameVersion` is called, and the version retries carry the value they started under. The resource request records the current generation with `Volatile.Read` when it is first sent, and its retries keep that value. A failure other than a 4001 answer whose generation is no longer current does not retry and raises no error, because the newer check reports its own outcome. `WaitBeforeRetry` checks again after its delay, so a retry that was already waiting when a new check started is dropped before it is sent. Successful answers from an older check are still processed as before. I only stop retries, which keeps the change to what callers see small.

A concrete case shows the difference. A fresh install reaches the not-installed branch, and its resource request fails once with status 500. Today `networkErrorHandler` fires "Game is offline" at once and nothing more happens. With the change, the host switches and 1000 ms later the same empty base and latest target are requested again. If that succeeds, the answer reaches `HandleGameVersionDownloadResourceInfo(false)` and, since the status is NotInstalled, `needToDownloadHandler` fires with a package. If all four attempts fail, the error fires after 1000 + 2000 + 4000 = 7000 ms of waiting, the same budget the version request already has.

A second case covers the flag. A forced update of an installed game sends its request with true. If the network drops twice, it is retried twice, still with true. When the third attempt succeeds, `needToUpdateHandler` fires even if another path in between sent a request of its own with false. Under the present code, that other path's assignment to the shared field would have sent this answer to the status switch instead.

Several comments become false and need rewording. These are the file header's sentence about the flag, the field documentation, the note in the not-installed branch that mentions `isNeedToUpdate`, the "not retried" note above the resource callback, the "set before this request was sent" note before the handler call, and the one in `notifyInstalled`. The doc comment on `CheckGameVersion` gains a line about the new generation. `RetryRequest` loses the `maxRetries` and `initialRetryDelay` parameters from its documentation. Everything that changes signature is private, so the public events, `GetInstance`, `CheckGameVersion` and `GetGameVersionInfo` stay as they are. The new `Interlocked`, `Volatile` calls need `System.Threading` imported.

A test should cover four things. A failing resource request is retried with identical base and target values and at most three times. The `needToUpdate` value survives its retries and selects `needToUpdateHandler` or the status events accordingly. A 4001 answer is not retried. Calling `CheckGameVersion` while a retry is waiting causes that retry to be dropped without a network error.

@@ -3,10 +3,10 @@
  * CheckGameVersion posts the local version to the version endpoint and retries on the alternate
  * host with growing delays. handleGameVersionInfo then compares the answer with the install status
  * and versions stored in AppSettings and, unless the game is simply reported installed, posts to
- * the resource endpoint for a package. That response fills the shared gameVersionInfo, and
- * HandleGameVersionDownloadResourceInfo raises the event that matches the stored status. The
- * isNeedToUpdate flag, set before each resource request, decides whether the update event or a
- * status event fires.
+ * the resource endpoint for a package, which is retried the same way. That response fills the
+ * shared gameVersionInfo, and HandleGameVersionDownloadResourceInfo raises the event that matches
+ * the stored status. Each resource request carries its own needToUpdate decision, which decides
+ * whether the update event or a status event fires, and retries stop once a newer check starts.
  */
 using Rennevex.Common.Bean;
 using Rennevex.Common.Http;
@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -56,10 +57,22 @@
         public event EventHandler<string>? versionIsNewHandler;
 
         /// <summary>
-        /// Set before each resource request and read when its response arrives: true routes the
-        /// result to needToUpdateHandler, false to the status-based events.
-        /// </summary>
-        private bool isNeedToUpdate;
+        /// Number of retries that may follow a failed request, for both the version check and the
+        /// resource request; four requests in all at most.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Delay in milliseconds before the first retry; each later retry doubles it.
+        /// </summary>
+        private const int InitialRetryDelay = 1000;
+
+        /// <summary>
+        /// Raised by every CheckGameVersion call. Each request remembers the value it started
+        /// under, and a retry whose value is no longer current is dropped, so a superseded check
+        /// stops requesting and raises no error after its delays.
+        /// </summary>
+        private int checkGeneration;
         /// <summary>
         /// Replaced by each successful version check and then updated in place by resource
         /// responses; null until the first check succeeds. While its currentPackageInfo is null,
@@ -88,13 +101,14 @@
         }
 
         /// <summary>
-        /// Starts a fresh check with the retry count at 0; isComeFromSetting is passed through
-        /// every retry, so the settings page still gets its version events.
+        /// Starts a fresh check with the retry count at 0 under a new generation, so retries still
+        /// pending from an earlier check stop at their next attempt; isComeFromSetting is passed
+        /// through every retry, so the settings page still gets its version events.
         /// </summary>
         public void CheckGameVersion(Boolean immediately, bool isComeFromSetting = false)
         {
-
-            CheckGameVersionWithRetry(retryCount: 0, isComeFromSetting);
+            int generation = Interlocked.Increment(ref checkGeneration);
+            CheckGameVersionWithRetry(retryCount: 0, generation, isComeFromSetting);
         }
 
 
@@ -102,8 +116,9 @@
         /// 带重试逻辑的版本检查请求
         /// </summary>
         /// <param name="retryCount">当前重试次数</param>
+        /// <param name="generation">发起本次检查时的检查序号</param>
         /// <param name="isComeFromSetting"></param>
-        private void CheckGameVersionWithRetry(int retryCount, bool isComeFromSetting = false)
+        private void CheckGameVersionWithRetry(int retryCount, int generation, bool isComeFromSetting = false)
         {
             // Each attempt rebuilds the request and asks UrlManager for the host again, so a host
             // switched before a retry takes effect here.
@@ -162,14 +177,20 @@
 
                     // 如果未达到最大重试次数，则进行重试：
                     // 判断是否还可以重试
-                    if (retryCount < 3)
+                    if (!IsCurrentGeneration(generation))
+                    {
+                        // A newer check has started and reports its own outcome, so this one
+                        // neither retries nor raises an error.
+                        RennevexLogger.DebugLog("CheckGameVersionWithRetry: superseded by a newer check, no retry", "");
+                    }
+                    else if (retryCount < MaxRetryCount)
                     {
                         // Attempts 0, 1 and 2 retry, so at most three retries follow the first
                         // request, four requests in all. Each retry switches to the alternate host
                         // before it waits.
                         UrlManager.GetInstance().SwitchToAlternateHost();
                         // RetryRequest waits 1000, 2000 and then 4000 ms before the next attempt.
-                        await RetryRequest(retryCount, 3, 1000, isComeFromSetting);
+                        await RetryRequest(retryCount, generation, isComeFromSetting);
                     }
                     else
                     {
@@ -186,23 +207,48 @@
         /// 延迟后重新发起版本检查请求
         /// </summary>
         /// <param name="retryCount">当前重试次数</param>
-        /// <param name="maxRetries">最大重试次数</param>
-        /// <param name="initialRetryDelay">初始重试延迟（毫秒）</param>
+        /// <param name="generation">发起本次检查时的检查序号</param>
         /// <param name="isComeFromSetting">是否来自设置页面</param>
-        private async Task RetryRequest(int retryCount, int maxRetries, int initialRetryDelay, bool isComeFromSetting = false)
+        private async Task RetryRequest(int retryCount, int generation, bool isComeFromSetting = false)
         {
             // The incremented count drives both the delay and the next attempt. From 0 it becomes
             // 1, giving 1000 * 2^0 = 1000 ms; from 2 it becomes 3, giving 4000 ms.
             retryCount++;
 
-            // 采用指数退避策略计算延迟时间，比如：第一次1000ms，第二次2000ms，依此类推  
-            int delayTime = (int)(initialRetryDelay * Math.Pow(2, retryCount - 1));
-            RennevexLogger.InfoLog($"CheckGameVersionWithRetry: 即将进行第 {retryCount} 次重试，延迟 {delayTime} 毫秒", "");
-
-            await Task.Delay(delayTime);
+            if (!await WaitBeforeRetry(retryCount, generation, "CheckGameVersionWithRetry"))
+            {
+                return;
+            }
             // Starts a new request rather than returning a result; the outcome again arrives
             // through the callback and the events.
-            CheckGameVersionWithRetry(retryCount, isComeFromSetting);
+            CheckGameVersionWithRetry(retryCount, generation, isComeFromSetting);
+        }
+
+        /// <summary>
+        /// Waits the backoff delay for the given retry, shared by the version and resource
+        /// requests, and reports whether the check that started the request is still the latest.
+        /// </summary>
+        /// <param name="retryCount">即将进行的重试次数，从1开始</param>
+        private async Task<bool> WaitBeforeRetry(int retryCount, int generation, string requestName)
+        {
+            // 采用指数退避策略计算延迟时间，比如：第一次1000ms，第二次2000ms，依此类推
+            int delayTime = (int)(InitialRetryDelay * Math.Pow(2, retryCount - 1));
+            RennevexLogger.InfoLog($"{requestName}: 即将进行第 {retryCount} 次重试，延迟 {delayTime} 毫秒", "");
+
+            await Task.Delay(delayTime);
+
+            // A check started during the delay takes over; this retry is dropped silently.
+            if (!IsCurrentGeneration(generation))
+            {
+                RennevexLogger.InfoLog($"{requestName}: a newer check has started, retry {retryCount} dropped", "");
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return Volatile.Read(ref checkGeneration) == generation;
         }
 
         /// <summary>
@@ -286,11 +332,10 @@
                     return;
                 }
 
-                // An empty base version asks for a package of the latest version. With
-                // isNeedToUpdate false and status NotInstalled, the answer ends in
+                // An empty base version asks for a package of the latest version. Sent with
+                // needToUpdate false and status NotInstalled, the answer ends in
                 // needToDownloadHandler.
-                isNeedToUpdate = false;
-                RequestGameDownloadFileResource("", gameVersionInfo.latestVersion);
+                RequestGameDownloadFileResource("", gameVersionInfo.latestVersion, needToUpdate: false);
                 if (isComeFromSetting)
                 {
                     updateNewVersionNowHandler?.Invoke(this, null);
@@ -304,10 +349,9 @@
                 {
                     // Old .7z shards are removed first, and the request uses the installed version
                     // as its base version.
-                    isNeedToUpdate = true;
                     //清理下载目录
                     ClearGameDownloadDir();
-                    RequestGameDownloadFileResource(installVersion, gameVersionInfo.latestVersion);
+                    RequestGameDownloadFileResource(installVersion, gameVersionInfo.latestVersion, needToUpdate: true);
                     if (isComeFromSetting)
                     {
                         updateNewVersionNowHandler?.Invoke(this, null);
@@ -325,11 +369,11 @@
             else
             {
                 //  1. 优先检查是否 存在最新版本 需要更新
-                isNeedToUpdate = LauncherUtils.VersionContrast(latestGameVersionInfo.latestVersion, gameExeVersion);
+                bool hasNewerVersion = LauncherUtils.VersionContrast(latestGameVersionInfo.latestVersion, gameExeVersion);
                 // Reached for every status other than NotInstalled and Installed. If the server
                 // version does not win the comparison with GameExeVersion, the package for the
-                // latest version is requested again.
-                if (!isNeedToUpdate)
+                // latest version is requested again, with its answer going to the status events.
+                if (!hasNewerVersion)
                 {
                     if (isComeFromSetting)
                     {
@@ -341,11 +385,11 @@
                     {
                         // A diff download is requested from the installed version; a full one
                         // sends an empty base.
-                        RequestGameDownloadFileResource(installVersion, gameVersionInfo.latestVersion);
+                        RequestGameDownloadFileResource(installVersion, gameVersionInfo.latestVersion, needToUpdate: false);
                     }
                     else
                     {
-                        RequestGameDownloadFileResource("", gameVersionInfo.latestVersion);
+                        RequestGameDownloadFileResource("", gameVersionInfo.latestVersion, needToUpdate: false);
                     }
                 }
                 else
@@ -377,30 +421,29 @@
             {
                 // A forced update discards the shards and requests the latest version, sending the
                 // latest version as the base version too.
-                isNeedToUpdate = true;
                 //清理下载目录
                 ClearGameDownloadDir();
                 RequestGameDownloadFileResource(
                     gameVersionInfo.latestVersion,
-                    gameVersionInfo.latestVersion);
+                    gameVersionInfo.latestVersion,
+                    needToUpdate: true);
             }
             else
             {
                 // Without force, the old target cacheVersion is requested again instead of the
                 // newer version, and the result goes to the status events.
-                isNeedToUpdate = false;
                 //恢复安装差分更新
                 if (updateType == (int)GameUpdateType.DiffPackage)
                 {
                     RennevexLogger.InfoLog("**Game** - Request DiffPackage gameVersion: " + installVersion
                         + ",targetVersion:" + cacheVersion, "");
-                    RequestGameDownloadFileResource(installVersion, cacheVersion);
+                    RequestGameDownloadFileResource(installVersion, cacheVersion, needToUpdate: false);
                 }
                 else//恢复安装全量更新
                 {
                     RennevexLogger.InfoLog("**Game** - Request FullPackage gameVersion: " + cacheVersion
                         + ",targetVersion:" + cacheVersion, "");
-                    RequestGameDownloadFileResource(cacheVersion, cacheVersion);
+                    RequestGameDownloadFileResource(cacheVersion, cacheVersion, needToUpdate: false);
                 }
             }
         }
@@ -419,7 +462,20 @@
         /// 请求游戏下载地址的资源
         /// </summary>
         /// <param name="gameVerison"></param>
-        private void RequestGameDownloadFileResource(string gameVerison, string targetVersion)
+        /// <param name="targetVersion"></param>
+        /// <param name="needToUpdate">true routes the answer to needToUpdateHandler, false to the status events</param>
+        private void RequestGameDownloadFileResource(string gameVerison, string targetVersion, bool needToUpdate)
+        {
+            // The request belongs to the check that is current when it is first sent; its
+            // retries stop once a newer check begins.
+            SendGameDownloadFileResourceRequest(gameVerison, targetVersion, needToUpdate, 0, Volatile.Read(ref checkGeneration));
+        }
+
+        /// <summary>
+        /// Sends one attempt of the resource request; retryCount counts the retries already made
+        /// for it, and needToUpdate and generation stay the same across its retries.
+        /// </summary>
+        private void SendGameDownloadFileResourceRequest(string gameVerison, string targetVersion, bool needToUpdate, int retryCount, int generation)
         {
             GameVersionRequestInfo requestInfo = new GameVersionRequestInfo(gameVerison);
             // A null or empty target falls back to latestVersion from the current gameVersionInfo.
@@ -439,56 +495,107 @@
             headParams["lang"] = LanguageHeaderString.LanguageHeaders[AppSettings.Instance.Language_index];
             string host = UrlManager.GetInstance().GetHotupdate_host("/diff-update/resource");
 
-            // Unlike the version check, this request is not retried; failures are reported only
-            // while no package has been loaded.
-            HttpManager.AsyRequetCallback callback = (userState, respStr, statusCode, ex) =>
+            // Failures other than a 4001 answer are retried like the version check: the alternate
+            // host is chosen and the same base and resolved target are requested again after
+            // 1000, 2000 and then 4000 ms. Errors are still reported only while no package has
+            // been loaded.
+            HttpManager.AsyRequetCallback callback = async (userState, respStr, statusCode, ex) =>
             {
                 if (ex == null && statusCode == 200)
                 {
-                    RennevexLogger.DebugLog("GetFullRes--respStr : " + respStr, "");
-                    ApiResult<GameFileDownloadInfo>? apiResult = JsonConvert.DeserializeObject<ApiResult<GameFileDownloadInfo>>(respStr);
-                    if (apiResult?.data == null || apiResult.data.isEmpty())
-                    {
-                        RennevexLogger.InfoLog("GetFullRes--apiResult.data is null", "");
+                    // The callback is async, so an exception must not escape it; malformed JSON or
+                    // a failure while handling the answer is reported as a network error instead.
+                    try
+                    {
+                        RennevexLogger.DebugLog("GetFullRes--respStr : " + respStr, "");
+                        ApiResult<GameFileDownloadInfo>? apiResult = JsonConvert.DeserializeObject<ApiResult<GameFileDownloadInfo>>(respStr);
+                        if (apiResult?.data == null || apiResult.data.isEmpty())
+                        {
+                            RennevexLogger.InfoLog("GetFullRes--apiResult.data is null", "");
+                            if (gameVersionInfo.currentPackageInfo == null)
+                            {
+                                NotifySeverError();
+                            }
+                            return;
+                        }
+                        //计算当前使用的更新包
+                        apiResult.data.LoadCurrentPackageInfo();
+                        //latestVersion 是自定义的结构体变量用于实际请求版本和下载数据解析存储 ，以respStr启动器终加载的数据为准
+                        gameVersionInfo.latestVersion = apiResult.data.targetVersion;
+                        // These writes turn the version check result into the package that the
+                        // download and progress code use. targetVersion overrides latestVersion, so
+                        // later fallbacks in this method use the server's target.
+                        gameVersionInfo.currentPackageInfo = apiResult.data.currentPackageInfo;
+                        gameVersionInfo.updateType = apiResult.data.updateType;
+                        RennevexLogger.InfoLog($"**Game** - targetVersion:{apiResult.data.targetVersion} , " +
+                            $"updateType:{apiResult.data.updateType} --  full or diff!", "");
+                        // needToUpdate was fixed when this request was first sent and is kept
+                        // across its retries; it now decides which event fires.
+                        HandleGameVersionDownloadResourceInfo(needToUpdate);
+                    }
+                    catch (Exception e)
+                    {
+                        RennevexLogger.ErrorLog("GetFullRes--handle response failed: " + e.Message, "");
+                        NotifyNetError();
+                    }
+                }
+                else
+                {
+                    RennevexLogger.DebugLog("ex : " + ex?.Message, "");
+                    if (statusCode == 4001)
+                    {
+                        // The game is offline, so asking again cannot help; reported as before.
                         if (gameVersionInfo.currentPackageInfo == null)
                         {
-                            NotifySeverError();
+                            NotifyNetError();
                         }
-                        return;
-                    }
-                    //计算当前使用的更新包
-                    apiResult.data.LoadCurrentPackageInfo();
-                    //latestVersion 是自定义的结构体变量用于实际请求版本和下载数据解析存储 ，以respStr启动器终加载的数据为准
-                    gameVersionInfo.latestVersion = apiResult.data.targetVersion;
-                    // These writes turn the version check result into the package that the
-                    // download and progress code use. targetVersion overrides latestVersion, so
-                    // later fallbacks in this method use the server's target.
-                    gameVersionInfo.currentPackageInfo = apiResult.data.currentPackageInfo;
-                    gameVersionInfo.updateType = apiResult.data.updateType;
-                    RennevexLogger.InfoLog($"**Game** - targetVersion:{apiResult.data.targetVersion} , " +
-                        $"updateType:{apiResult.data.updateType} --  full or diff!", "");
-                    // isNeedToUpdate, set before this request was sent, now decides which event
-                    // fires.
-                    HandleGameVersionDownloadResourceInfo();
-                }
-                else
-                {
-                    if (gameVersionInfo.currentPackageInfo == null)
-                    {
-                        NotifyNetError();
-                    }
-                    RennevexLogger.DebugLog("ex : " + ex?.Message, "");
+                    }
+                    else if (!IsCurrentGeneration(generation))
+                    {
+                        // A newer check has started and reports its own outcome.
+                        RennevexLogger.DebugLog("GetFullRes: superseded by a newer check, no retry", "");
+                    }
+                    else if (retryCount < MaxRetryCount)
+                    {
+                        UrlManager.GetInstance().SwitchToAlternateHost();
+                        // The resolved target is reused, so every attempt asks for the same package
+                        // even if gameVersionInfo.latestVersion changes in between.
+                        await RetryResourceRequest(gameVerison, requestInfo.targetVersion, needToUpdate, retryCount, generation);
+                    }
+                    else
+                    {
+                        RennevexLogger.ErrorLog("GetFullRes: 达到最大重试次数，请求失败", "");
+                        if (gameVersionInfo.currentPackageInfo == null)
+                        {
+                            NotifyNetError();
+                        }
+                    }
                 }
 
             };
             httpManager.PostAsync(host, jsonString, callback, "application/json", null, null, headParams, false);
         }
 
-
-
-        private void HandleGameVersionDownloadResourceInfo()
-        {
-            if (isNeedToUpdate)
+        /// <summary>
+        /// 延迟后重新发起资源请求
+        /// </summary>
+        /// <param name="retryCount">当前重试次数</param>
+        private async Task RetryResourceRequest(string gameVerison, string targetVersion, bool needToUpdate, int retryCount, int generation)
+        {
+            retryCount++;
+
+            if (!await WaitBeforeRetry(retryCount, generation, "GetFullRes"))
+            {
+                return;
+            }
+            SendGameDownloadFileResourceRequest(gameVerison, targetVersion, needToUpdate, retryCount, generation);
+        }
+
+
+
+        private void HandleGameVersionDownloadResourceInfo(bool needToUpdate)
+        {
+            if (needToUpdate)
             {
                 needToUpdateHandler?.Invoke(this, gameVersionInfo);
             }
@@ -541,11 +648,10 @@
                 // that was never installed.
                 if (gameVersionInfo.currentPackageInfo == null)
                 {
-                    isNeedToUpdate = false;
-                    // The response then reaches HandleGameVersionDownloadResourceInfo with status
-                    // NotInstalled, so needToDownloadHandler fires a second time, this time with a
-                    // package.
-                    RequestGameDownloadFileResource("", gameVersionInfo.latestVersion);
+                    // Sent with needToUpdate false, the response then reaches
+                    // HandleGameVersionDownloadResourceInfo with status NotInstalled, so
+                    // needToDownloadHandler fires a second time, this time with a package.
+                    RequestGameDownloadFileResource("", gameVersionInfo.latestVersion, needToUpdate: false);
                 }
             }
             else
